The order of common works depends on CW_SEQUENCE numbers, and the only way to change it is to store a new number on one work at a time. Swapping two neighbours takes two hand-worked updates. When several works share a number, storing the neighbour's number changes nothing, because ties fall back to CW_ID. Administrators need to move a common work one place up or down among the works of its user kind and have it always take effect, including where numbers are equal. The caller should learn whether anything moved. Existing lists and direct sequence updates must behave as they do today.

The order of common works is decided by one clause, `order by CW_SEQUENCE, CW_ID`, which is written out both in the query behind the enabled lists and in the query behind the administration list. The only operation dedicated to changing that order is `UpdateCWorkSequence`, which stores whatever number the DTO carries on a single row. It knows nothing about the neighbours, so the person typing the number has to work out which value produces the wanted position.

That is tedious when the numbers are distinct and misleading when they are not. Suppose three works of kind o1 have ids 4, 7 and 9 and sequences 1, 1 and 2. Work 7 stands second only because its id is larger. Giving it the number of the work above it means storing 1, which it already has, so the order stays 4, 7, 9. To get it to the front, somebody must pick 0, or raise work 4 and then notice that it now ties with work 9.

What is missing is an operation expressed in positions instead of numbers. I add `MoveCWorkUp` and `MoveCWorkDown`, each taking the id of the work, since a step in either direction is what an administrator thinks in. Both go through one private method that takes the step as -1 or 1, so the two directions cannot drift apart in how they treat ties or ends.

The scope of a move is the user kind. `GetEnabledByKind` filters on `UK_ID`, so the position that matters to citizens or companies is the position within one kind. I therefore look up the work with `GetCWorkByCW_ID`, which already returns `UK_ID`, and read all works of that kind in list order. Disabled works count as neighbours as well: they hold a place in the order and may be enabled again later. The consequence is that stepping past a disabled work does not visibly change the enabled list, and I accept that over an order that silently ignores some rows.

The simplest way to move would be to exchange the two sequence values. With 10, 20 and 30 that works, but with 1 and 1 it exchanges equal numbers and achieves nothing, which is exactly the awkward case. Renumbering the kind from 1 upwards would handle ties, yet it would throw away gaps that somebody may have left on purpose and would rewrite nearly every row on the first move.

So I let the numbers belong to the places and not to the works. Walking through the kind in order, each place keeps its present number, unless that number does not exceed the one before it, in which case it becomes the previous number plus one. The two works involved trade places, every other work stays where it is, and a row is written only when its own number differs from that of its place. The resulting numbers strictly increase, so `CW_ID` no longer decides anything within that kind.

For the tied example, moving work 7 up gives the places the numbers 1, 2 and 3. Work 7 takes the first place and already has 1, so it needs no write; work 4 is stored with 2 and work 9 with 3. The order becomes 7, 4, 9. With sequences 10, 20 and 30 on the same ids, moving work 4 down stores 10 on work 7 and 20 on work 4, and leaves work 9 at 30. Two updates are enough there and the gaps survive.

At the ends nothing should happen. Moving the first work up gives a target of -1, and moving the last one down gives a target equal to the row count; both return 0 before any update. An id that does not exist returns 0 too, because the lookup finds no row. A completed move returns 1. I return 1 and not the number of rows written, since that number depends on how many ties had to be separated and would tell a caller nothing useful. A work without a user kind finds no rows to stand among, so it also yields 0.

A null in `CW_SEQUENCE` would make `Convert.ToInt32` throw, and I cannot tell from the queries whether the column allows it. Reading it as 0 is cheap and fits the order as long as the database sorts nulls first, which is probably the case here given the `limit @offset, @size` syntax, though it still has to be checked. Two works with null then get distinct places just as two works with 1 do.

Two smaller things have to change with this. The move must read works in exactly the order the lists show, so the `order by` text becomes one constant, `ListOrder`, shared by the two existing queries and the new one; their SQL comes out identical. The update statement moves into a private `SetSequence` taking the id and the number, and `UpdateCWorkSequence` hands its DTO values to it. The list page and the tests call that method, and its signature, SQL and result stay the same.

There are limits I want to be open about. The updates of a move are separate statements, so an interruption between them can leave a partly changed order, and two administrators moving works of the same kind at once can interfere with each other. No work is lost in either case, and another move separates any ties that remain. Raising tied numbers can also shift a work relative to the other kind in a list that mixes both, which seems acceptable because the order is meaningful within a kind.

A test should pin the tied case first: three works of one kind with sequences 1, 1 and 2, the second moved up, then the order read back through `SelectViewByCWID` filtered by that kind. A second case should use 10, 20 and 30 and check that the same three numbers are still present after a move. Further cases should cover 0 with an unchanged order at both ends, 0 for an unknown id, and a work of the other kind whose sequence lies between two neighbours and is not altered.

@@ -1,4 +1,5 @@
 // Common works (the public service entries that proceedings are filed under): table TB_COMMONWORK.
+// CW_SEQUENCE gives the order of the works; works with equal numbers follow by CW_ID.
 using System;
 using System.Collections;
 using System.Data;
@@ -10,6 +11,9 @@
 {
 	public partial class DAOWeb_TB_COMMONWORK
 	{
+		/// <summary>List order, shared by all lists and by the moves within a user kind.</summary>
+		private const string ListOrder = " order by CW_SEQUENCE, CW_ID";
+
 		public int insertCWork(DTOWeb_TB_COMMONWORK dto)
 		{
 			return DBHelper.ExecuteNonQuery("insert into TB_COMMONWORK (CW_NAME, CW_SEQUENCE, UK_ID, CW_FLAG) values (@name, @seq, @uk, @flag)",
@@ -24,8 +28,13 @@
 
 		public int UpdateCWorkSequence(DTOWeb_TB_COMMONWORK dto)
 		{
+			return SetSequence(dto.CW_ID, dto.CW_SEQUENCE);
+		}
+
+		private static int SetSequence(object cwId, object sequence)
+		{
 			return DBHelper.ExecuteNonQuery("update TB_COMMONWORK set CW_SEQUENCE=@seq where CW_ID=@id",
-				"@seq", dto.CW_SEQUENCE, "@id", dto.CW_ID);
+				"@seq", sequence, "@id", cwId);
 		}
 
 		/// <summary>Deletes the common work and its links to proceedings.</summary>
@@ -33,6 +42,54 @@
 		{
 			DBHelper.ExecuteNonQuery("delete from TB_COMMONPROCEED where CW_ID=@id", "@id", cwId);
 			return DBHelper.ExecuteNonQuery("delete from TB_COMMONWORK where CW_ID=@id", "@id", cwId);
+		}
+
+		/// <summary>Moves the common work one place up within its user kind. Returns 1, or 0 when it is already first or does not exist.</summary>
+		public int MoveCWorkUp(int cwId)
+		{
+			return MoveCWork(cwId, -1);
+		}
+
+		/// <summary>Moves the common work one place down within its user kind. Returns 1, or 0 when it is already last or does not exist.</summary>
+		public int MoveCWorkDown(int cwId)
+		{
+			return MoveCWork(cwId, 1);
+		}
+
+		private int MoveCWork(int cwId, int step)
+		{
+			DataTable found = GetCWorkByCW_ID(cwId.ToString()).Tables[0];
+			if (found.Rows.Count == 0)
+				return 0;
+
+			DataRowCollection works = GetSequencesByKind(found.Rows[0]["UK_ID"]).Tables[0].Rows;
+			int index = 0;
+			while (index < works.Count && Convert.ToInt32(works[index]["CW_ID"]) != cwId)
+				index++;
+			int target = index + step;
+			if (index == works.Count || target < 0 || target >= works.Count)
+				return 0;
+
+			int previous = 0;
+			for (int i = 0; i < works.Count; i++)
+			{
+				// A place keeps its number, raised only when it does not exceed the place before.
+				int sequence = SequenceOf(works[i]);
+				if (i > 0 && sequence <= previous)
+					sequence = previous + 1;
+				previous = sequence;
+
+				// The work that stands at this place after the move.
+				DataRow work = works[i == index ? target : (i == target ? index : i)];
+				if (SequenceOf(work) != sequence)
+					SetSequence(work["CW_ID"], sequence);
+			}
+			return 1;
+		}
+
+		private static int SequenceOf(DataRow work)
+		{
+			return work["CW_SEQUENCE"] == DBNull.Value ? 0 : Convert.ToInt32(work["CW_SEQUENCE"]);
 		}
 
 		public DataSet GetCWorkByCW_ID(string cwId)
@@ -54,7 +111,13 @@
 
 		private static DataSet GetEnabledByKind(string ukId)
 		{
-			return DBHelper.ExecuteDataSet("select CW_ID, CW_NAME from TB_COMMONWORK where UK_ID=@uk and CW_FLAG=1 order by CW_SEQUENCE, CW_ID", "@uk", ukId);
+			return DBHelper.ExecuteDataSet("select CW_ID, CW_NAME from TB_COMMONWORK where UK_ID=@uk and CW_FLAG=1" + ListOrder, "@uk", ukId);
+		}
+
+		/// <summary>Ids and sequences of all works of a user kind, disabled ones too, in list order.</summary>
+		private static DataSet GetSequencesByKind(object ukId)
+		{
+			return DBHelper.ExecuteDataSet("select CW_ID, CW_SEQUENCE from TB_COMMONWORK where UK_ID=@uk" + ListOrder, "@uk", ukId);
 		}
 
 		/// <summary>Where-clause of the list: name contains CW_NAME, UK_ID unless empty or -1, only enabled when CW_FLAG is 1.</summary>
@@ -89,7 +152,7 @@
 		public DataSet SelectViewByCWID(DTOWeb_TB_COMMONWORK search)
 		{
 			ArrayList args = new ArrayList();
-			string sql = "select CW_ID, CW_NAME, CW_SEQUENCE, UK_ID, CW_FLAG from TB_COMMONWORK" + BuildWhere(search, args) + " order by CW_SEQUENCE, CW_ID";
+			string sql = "select CW_ID, CW_NAME, CW_SEQUENCE, UK_ID, CW_FLAG from TB_COMMONWORK" + BuildWhere(search, args) + ListOrder;
 			if (search.IsPagination)
 			{
 				sql += " limit @offset, @size";
